The input tests check only the press flag they expect, so a reader that fires extra presses still passes. A stick pushed up that also registers right is reported as "up", and Start and B are only ever expected to stay silent. The tests should state exactly which presses a frame gives, out of all those they cover, for the pad, the stick and the keyboard. Every face button and D-pad direction they cover should be shown to fire alone, and once per press. Menus and play depend on one input meaning one action.

The tests feed game_pad a frame and then read one to four press flags. That answers whether the expected press arrives, but not whether anything else arrives with it. For an input reader the second question matters as much, because a crossed wire between two flags shows up in play as a single push doing two things.

The stick theory shows the gap most clearly. It runs a chain of conditionals through UpPressed, DownPressed, LeftPressed and RightPressed and stops at the first that is true. Take the row with x at 0 and y at 0.8. If a fault made RightPressed true as well, the chain would still give "up", the assertion would compare "up" with "up", and the test would pass. APressed and StartPressed are not consulted there at all, so a stick that leaks into a button goes unnoticed too.

The keyboard test has the same weakness in another form. With Space, Left and C held, it asserts that APressed, LeftPressed and RightTriggerPressed are true and that BPressed is false. Nothing is said about StartPressed or the other three directions. If Left also fired RightPressed, all four assertions would hold. For player Two only APressed is checked, although Left and C are held as well and could leak through just as easily.

There is a second hole. StartPressed is asserted only to be false, after a button that was down on the first update. A StartPressed that never fires at all would satisfy that. BPressed is in the same position in the keyboard test. A negative check is worth little until the same flag is also seen to fire, so each of these needs a positive case beside it.

What I want is one way of reading a frame that returns everything that fired. I add a static helper, presses, that reads the eight flags the tests use, once each, and joins the names of those that are true with a comma and a space. The order is fixed: A, B, start, up, down, left, right, right trigger. An empty string means nothing fired. It collects the names in a List of string, which brings in System.Collections.Generic.

I prefer a string to a row of Assert.True and Assert.False calls. Eight assertions per frame would bury the tests, and a failure would only say that some flag was true when it should be false. Comparing strings shows the whole wrong answer at once. The theory already works with "up", "down", "left" and "right", so its rows keep their expected values and the helper simply takes over the same words.

With the new lines the earlier examples come out differently. For the stick at 0 and 0.8, a correct reader gives "up", and one that also fires RightPressed gives "up, right" and fails. For Space, Left and C, a correct reader gives "A, left, right trigger", while a stray RightPressed gives "A, left, right, right trigger" and fails. Player Two must give an empty string for the same keys, which covers all eight flags where one was covered before.

The helper has one property to respect: reading a flag uses up its press, as the A test already shows by reading APressed twice in a frame. So a test must take the answer for a frame once and compare it whole, and the helper's summary says so. The A test keeps its sequence and its double read, now over the full set: the first read gives "A" and the second gives an empty string. The held frame and the released frame give an empty string, and the next push after the release gives "A" again.

The Start test keeps its claim that a button held from the first update gives no press, now across every flag. I then let the button go for one frame and push it again, and expect "start". That turns the silence in the first half into a meaningful result, since the same flag on the same reader is shown to work a moment later.

For the buttons themselves I add a theory with seven rows: A, B, Start and the four D-pad directions. Each starts from an empty frame, pushes one button, expects exactly its own name, then holds the button for another frame and expects nothing. The keyboard test already shows Left setting DPad.Left in the state and firing LeftPressed, but it sets the stick as well, so it cannot tell which of the two drives the press. That the D-pad alone drives the direction flags is probably so, and it is the one assumption in these rows that still has to be confirmed by running them. The stick theory gets the same extra held frame, because a stick resting past halfway should probably count as one push, like a button.

I leave two things out on purpose. A diagonal stick past halfway on both axes may reasonably fire two directions or only one, and the present tests do not settle which is intended, so a row for it would be inventing a rule. The right trigger stays tested through the C key only: the pad helper passes 0 for both triggers, and a trigger case would raise the question of how far it has to be pulled.

No existing check is lost. Every flag that was asserted true is now named in an expected string, and every flag asserted false is excluded by that string being exact. The checks on connection, button state and stick value in the keyboard test stay as they are, since they concern the state and not the presses. If another press flag is to be covered later, it needs one more line in the helper, and every test that compares a frame then watches it too.

@@ -4,6 +4,7 @@
  * a button goes from up to down, so most tests first update once with nothing held. Player One's
  * pad also takes keyboard keys, and player Two's does not.
  */
+using System.Collections.Generic;
 using engine.input;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +23,25 @@
             return new GamePadState(stick, Vector2.Zero, 0, 0, buttons);
         }
 
+        /// <summary>
+        /// Reads each press flag these tests cover once and names those that fired, in the order
+        /// below and joined by ", ", or gives "" if none did. Reading uses up a press, so a test
+        /// takes the answer for a frame once and compares it whole.
+        /// </summary>
+        static string presses(game_pad reader)
+        {
+            List<string> fired = new List<string>();
+            if (reader.APressed) fired.Add("A");
+            if (reader.BPressed) fired.Add("B");
+            if (reader.StartPressed) fired.Add("start");
+            if (reader.UpPressed) fired.Add("up");
+            if (reader.DownPressed) fired.Add("down");
+            if (reader.LeftPressed) fired.Add("left");
+            if (reader.RightPressed) fired.Add("right");
+            if (reader.RightTriggerPressed) fired.Add("right trigger");
+            return string.Join(", ", fired);
+        }
+
         [Fact]
         public void APressFiresOnceAndAgainOnlyAfterARelease()
         {
@@ -30,19 +50,19 @@
             // in it counts as a new press.
             two.update(pad(Vector2.Zero), default(KeyboardState));
             two.update(pad(Vector2.Zero, Buttons.A), default(KeyboardState));
-            Assert.True(two.APressed);
-            // A second read in the same frame is false, so reading APressed uses up the press.
-            Assert.False(two.APressed);
+            Assert.Equal("A", presses(two));
+            // A second read in the same frame gives nothing, so the first read uses up the press.
+            Assert.Equal("", presses(two));
 
             // A held across a second frame does not fire again.
             two.update(pad(Vector2.Zero, Buttons.A), default(KeyboardState));
-            Assert.False(two.APressed);
+            Assert.Equal("", presses(two));
 
             two.update(pad(Vector2.Zero), default(KeyboardState));
-            Assert.False(two.APressed);
+            Assert.Equal("", presses(two));
             // After one frame released, the next A is a new edge and fires.
             two.update(pad(Vector2.Zero, Buttons.A), default(KeyboardState));
-            Assert.True(two.APressed);
+            Assert.Equal("A", presses(two));
         }
 
         [Fact]
@@ -51,7 +71,12 @@
             game_pad two = new game_pad { player = PlayerIndex.Two };
             // A button already down on the first update gives no press.
             two.update(pad(Vector2.Zero, Buttons.Start), default(KeyboardState));
-            Assert.False(two.StartPressed);
+            Assert.Equal("", presses(two));
+
+            // Released for a frame and pushed again, the same button does fire.
+            two.update(pad(Vector2.Zero), default(KeyboardState));
+            two.update(pad(Vector2.Zero, Buttons.Start), default(KeyboardState));
+            Assert.Equal("start", presses(two));
         }
 
         [Fact]
@@ -70,17 +95,15 @@
             Assert.Equal(ButtonState.Pressed, one.AButtonState);
             Assert.Equal(-1.0f, one.ThumbStickLeftX);
             Assert.Equal(ButtonState.Pressed, one.State.DPad.Left);
-            Assert.True(one.APressed);
-            Assert.True(one.LeftPressed);
-            Assert.True(one.RightTriggerPressed);
-            Assert.False(one.BPressed);
+            // The three keys give their three presses and no other.
+            Assert.Equal("A, left, right trigger", presses(one));
 
             game_pad two = new game_pad { player = PlayerIndex.Two };
             two.update(new GamePadState(), default(KeyboardState));
             two.update(new GamePadState(), keys);
             // The same keys leave player Two disconnected and with no press.
             Assert.False(two.State.IsConnected);
-            Assert.False(two.APressed);
+            Assert.Equal("", presses(two));
         }
 
         [Fact]
@@ -96,6 +119,26 @@
         }
 
         [Theory]
+        [InlineData(Buttons.A, "A")]
+        [InlineData(Buttons.B, "B")]
+        [InlineData(Buttons.Start, "start")]
+        [InlineData(Buttons.DPadUp, "up")]
+        [InlineData(Buttons.DPadDown, "down")]
+        [InlineData(Buttons.DPadLeft, "left")]
+        [InlineData(Buttons.DPadRight, "right")]
+        public void EachPadButtonFiresItsOwnPressAlone(Buttons button, string press)
+        {
+            game_pad two = new game_pad { player = PlayerIndex.Two };
+            two.update(pad(Vector2.Zero), default(KeyboardState));
+            two.update(pad(Vector2.Zero, button), default(KeyboardState));
+            Assert.Equal(press, presses(two));
+
+            // Held for another frame, the button gives no second press.
+            two.update(pad(Vector2.Zero, button), default(KeyboardState));
+            Assert.Equal("", presses(two));
+        }
+
+        [Theory]
         [InlineData(0f, 0.8f, "up")]
         [InlineData(0f, -0.8f, "down")]
         [InlineData(-0.8f, 0f, "left")]
@@ -106,11 +149,12 @@
             game_pad two = new game_pad { player = PlayerIndex.Two };
             two.update(pad(Vector2.Zero), default(KeyboardState));
             two.update(pad(new Vector2(x, y)), default(KeyboardState));
-            // Checks up, down, left and right in that order and reports the first that fires, or
-            // "" if none does. With 0.8 on one axis a direction fires, and with 0.3 and -0.3 none
-            // does.
-            string pressed = two.UpPressed ? "up" : two.DownPressed ? "down" : two.LeftPressed ? "left" : two.RightPressed ? "right" : "";
-            Assert.Equal(direction, pressed);
+            // With 0.8 on one axis that direction fires alone, and with 0.3 and -0.3 none does.
+            Assert.Equal(direction, presses(two));
+
+            // A stick that stays where it is gives no second press.
+            two.update(pad(new Vector2(x, y)), default(KeyboardState));
+            Assert.Equal("", presses(two));
         }
     }
 }
